The waiting helpers in the test phone support class each repeat the same poll-and-sleep pattern. UntilVisible and Answer first wait for something to appear, then read the phone a second time to get it back. Between those two reads the page or dialog can change, so they may hand back something other than what matched. The release-only and debug-only fact attributes are also mirror-image copies. I'd like a single polling routine that returns what it found, and one place that decides when a test is skipped for the current build mode. Test results and failure messages must not change.

Until is the only polling loop in the class. It calls the condition, and while the condition is false it checks whether `waited` has passed `milliseconds`. If it has, it throws an `XunitException` with the screen description and the last four dialogs. Otherwise it sleeps 25 ms and adds 25 to `waited`. UntilVisible and Answer both use it only as a gate and then go back to `Phone` for the value they want. UntilVisible waits for `Phone.VisiblePage is T` and then casts `Phone.VisiblePage` again. Answer waits for `Phone.OpenDialog?.Message == message || Phone.OpenDialog?.Title == message`, reading the open dialog twice inside the condition, and then reads `Phone.OpenDialog` a third time to store and return it.

The app runs on its own thread while the test thread polls. So "the thing I waited for" and "the thing I read afterwards" are two separate samples of a moving target. If a dialog closes and another opens between the condition and the `var dialog = Phone.OpenDialog` line, Answer returns the wrong dialog. It then calls `Phone.Answer(button)` on whatever is open now. The same gap exists in UntilVisible: a navigation that lands right after the check makes the cast in `(T)Phone.VisiblePage` throw an invalid-cast error instead of a clean timeout message.

The fix that suits this file is to turn the loop into a probe that returns a value. I'll add a private generic `WaitFor<T>` constrained to reference types. It calls the probe once per round and returns the result as soon as it is non-null. Otherwise it keeps the same timeout check, the same exception text and the same 25 ms sleep. Until becomes a one-line wrapper: it maps its boolean to a non-null boxed `true` or to `null`, so it keeps its `void` signature and default arguments. The callers that pass bare conditions, such as the grid-colour wait and the image-source wait, compile as before.

I considered giving Until itself a generic overload that returns `T`. But a public `Until<T>(Func<T>)` next to `Until(Func<bool>)` makes overload resolution on lambdas harder to read. A lambda returning `bool` would rely on the `class` constraint to drop the generic candidate. A private method with its own name avoids that question and adds nothing to the surface that tests can call.

UntilVisible becomes `WaitFor(() => Phone.VisiblePage as T, typeof(T).Name)`. The `as T` probe is the same test as `is T`, but it returns the very page that passed, so there is no second read and no cast. The `what` text stays `typeof(T).Name`, and the timeout stays at 10000 through the default parameter, so a failing `UntilVisible<ClientsPage>()` still reports "Gave up waiting for ClientsPage."

Answer's probe uses a pattern variable. It takes `Phone.OpenDialog` once, binds it as `open`, and returns it when its `Message` or `Title` equals `message`, otherwise `null`. The result of `WaitFor` is the dialog that is then answered with `Phone.Answer(button)` and returned. The `what` text stays `the dialog "…"`. One edge case: with a `null` message, the old condition was true while no dialog was open, because `null?.Message == null`. The new probe insists on an open dialog. Every caller passes a literal string, such as "Изход" or the error message text, so nothing real depends on the null case. I think waiting for an actual dialog is the only sensible meaning.

The timing has to match exactly, because tests are tuned to it. Under the present lines, `Until(() => gridColor.Alpha == 32, "the grid")` with a colour that never arrives probes at waited = 0, 25, …, 10000, 10025. At 10025 the condition is false and 10025 > 10000, so it throws after 402 probes and 401 sleeps. Under the new lines, `WaitFor` probes at the same values of `waited`, checks `found != null` before the bound, and throws at 10025 with the same message. When the condition is already true on the first probe, both versions return without sleeping.

For Answer("Изход", "Да") against a confirmation whose `Title` is "Изход", both versions stop on the first probe that sees that dialog. The old version then re-reads `OpenDialog`. The new version hands back the instance that matched, which is the same object unless the app changed dialogs in between.

The attributes are the second copy. ReleaseFactAttribute sets `Skip = "release build only"` when `TestPhone.IsDebug` is true. DebugFactAttribute sets `Skip = "debug build only (ORGANIZER_TEST_BUILD=debug)"` when it is false. Each is the same constructor with the comparison flipped. I'll put that logic in an abstract `BuildFactAttribute` deriving from `FactAttribute`. It takes the build mode the test belongs to and the skip reason, and sets `Skip` when `TestPhone.IsDebug != debug`. The two public attributes keep their names and stay sealed, and their constructors just pass their mode and their existing reason text up. So `[ReleaseFact]` and `[DebugFact]` on existing tests, and the skip reasons in the runner output, stay the same.

xUnit finds fact discoverers through the attribute's type hierarchy. These two classes already work one level below `FactAttribute`, so adding an abstract class in between is probably transparent to discovery. I'll confirm that by checking that the same number of tests is discovered and skipped in each build mode. A new kind of build-gated test would now need only a subclass with its own reason.

To pin this down, the existing suites are the main check. In a release run, the debug-only tests must show as skipped with the same reason, and the release tests must still wait and answer dialogs as before. A focused check worth keeping is an Answer against a dialog that is replaced quickly. It should return the dialog it actually answered, and a page that never arrives should still fail with the "Gave up waiting for …" message rather than a cast error.

The XML comment on Until still holds, because it still waits and fails with the screen. I'll give `WaitFor` its own short summary, and the base attribute one that says it skips in the other build mode. The comments on the two public attributes keep describing what each one is for.

@@ -64,8 +64,27 @@
         /// </summary>
         public static void Until(Func<bool> condition, string what = null, int milliseconds = 10000)
         {
-            for (var waited = 0; !condition(); waited += 25)
-            {
+            WaitFor(() => condition() ? (object)true : null, what, milliseconds);
+        }
+
+        public static T UntilVisible<T>() where T : Page
+        {
+            return WaitFor(() => Phone.VisiblePage as T, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Probes until it finds something and hands back what it found, failing with the screen when it does not come.
+        /// </summary>
+        private static T WaitFor<T>(Func<T> probe, string what = null, int milliseconds = 10000) where T : class
+        {
+            for (var waited = 0; ; waited += 25)
+            {
+                var found = probe();
+                if (found != null)
+                {
+                    return found;
+                }
+
                 if (waited > milliseconds)
                 {
                     throw new Xunit.Sdk.XunitException($"Gave up waiting for {what ?? "the condition"}.\n{Phone.Describe()}\n{string.Join("\n", Phone.Dialogs.TakeLast(4))}");
@@ -75,19 +94,12 @@
             }
         }
 
-        public static T UntilVisible<T>() where T : Page
-        {
-            Until(() => Phone.VisiblePage is T, typeof(T).Name);
-            return (T)Phone.VisiblePage;
-        }
-
         /// <summary>
         /// Waits for the open dialog showing the message, and answers it with the button.
         /// </summary>
         public static Dialog Answer(string message, string button)
         {
-            Until(() => Phone.OpenDialog?.Message == message || Phone.OpenDialog?.Title == message, $"the dialog \"{message}\"");
-            var dialog = Phone.OpenDialog;
+            var dialog = WaitFor(() => Phone.OpenDialog is Dialog open && (open.Message == message || open.Title == message) ? open : null, $"the dialog \"{message}\"");
             Phone.Answer(button);
             return dialog;
         }
@@ -156,30 +168,38 @@
     }
 
     /// <summary>
+    /// A test of one build mode only, skipped with the reason in the other.
+    /// </summary>
+    public abstract class BuildFactAttribute : FactAttribute
+    {
+        protected BuildFactAttribute(bool debug, string skip)
+        {
+            if (TestPhone.IsDebug != debug)
+            {
+                Skip = skip;
+            }
+        }
+    }
+
+    /// <summary>
     /// A test of the release build, against the API stand-in.
     /// </summary>
-    public sealed class ReleaseFactAttribute : FactAttribute
+    public sealed class ReleaseFactAttribute : BuildFactAttribute
     {
         public ReleaseFactAttribute()
-        {
-            if (TestPhone.IsDebug)
-            {
-                Skip = "release build only";
-            }
+            : base(debug: false, skip: "release build only")
+        {
         }
     }
 
     /// <summary>
     /// A test of the debug build on the app's own mocks; run with ORGANIZER_TEST_BUILD=debug.
     /// </summary>
-    public sealed class DebugFactAttribute : FactAttribute
+    public sealed class DebugFactAttribute : BuildFactAttribute
     {
         public DebugFactAttribute()
-        {
-            if (!TestPhone.IsDebug)
-            {
-                Skip = "debug build only (ORGANIZER_TEST_BUILD=debug)";
-            }
+            : base(debug: true, skip: "debug build only (ORGANIZER_TEST_BUILD=debug)")
+        {
         }
     }
 }
